The factory calls lose the server's own explanation whenever something goes wrong. When an approve, resend or send request gets an error status, the caller sees only the transport message, which can be empty, even when the server's reply names the cause. The two list lookups crash with a null reference when the server answers "not successful" or sends no data.

Failures should surface the server's error list whenever the reply carries one. An unreadable or empty reply should be reported as a failure rather than as null or a parse crash. An empty payload should give an empty list. The three sending routines should share one set of response rules.

Today the file has two reading methods, Filtro and ObterFabricasDisponiveis, and three sending methods, EnviarPedido, AprovarPedidoItem and ReenviarPedidoItemParaFabrica. The three sending methods are the same block copied three times. Each serialises its argument, posts it, and, if the call is successful, deserialises the envelope and returns it from an if/else whose two branches both say return response. If the call fails, each builds a fresh ApiResponse with Success false and a one-element ErrorList holding resultado.ErrorMessage. The reading methods deserialise the envelope and then call r.data.ToString() with no check. On failure they throw an Exception built from ErrorMessage and ErrorException.

The first weakness is in the failure branch of the sending methods. It never looks at resultado.Content. A server that rejects a request with an error status and a normal envelope in the body, such as {"Success":false,"ErrorList":["Pedido já enviado"]}, has its explanation dropped. The HTTP client behind ApiClient probably fills ErrorMessage only for transport problems. For a reply that arrives with an error status, that message is probably empty. The caller then gets ErrorList containing a single null, and the detail form's concluir has nothing useful to show. The same gap exists in the reading methods: the exception they throw carries only ErrorMessage and ErrorException.

The second weakness is the successful-status path of the reading methods. Suppose the server answers with status 200 and {"Success":false,"ErrorList":["Filtro inválido"],"data":null}. Then r.data is null, and r.data.ToString() throws a NullReferenceException with no hint of the cause. The same happens for Success true with no data. An empty or non-JSON body makes DeserializeObject return null or throw a reader exception, and both fail in confusing ways. The sending methods have a milder form of this. An empty body gives a null envelope back to the caller, and the test's .Success access would then crash.

I want one private sending routine that all three public methods delegate to. Each public method keeps its name, parameter type and route string, so the detail form's calls and the test assertions compile unchanged. The routine takes the route and the body as an object, serialises it, posts it exactly as the old code did, and reads the envelope through a small tolerant reader. The reader returns null for an empty or whitespace body and also for a body that Newtonsoft cannot turn into an ApiResponse, catching JsonException, which covers both reader and serialisation errors. On a successful call with a readable envelope, the envelope goes back untouched, whatever its Success flag. That keeps the promise in the EnviarPedido summary, and data stays as parsed. On a successful call without a readable envelope, the caller now gets a failure envelope with a fixed Portuguese message instead of null or a crash.

On a failed call, the routine first checks whether the body held an envelope with at least one error. If so, it forces Success to false and returns that envelope, so the server's own ErrorList reaches the caller. Forcing the flag matters because a failed call must never look successful, even if an odd server body says otherwise. If the body has no errors, the routine falls back to the old behaviour: a fresh envelope whose ErrorList holds the transport message. The one difference is that a null or blank message is replaced by a generic one, so the list never contains null. Building that fresh envelope moves into its own small helper, since both the fallback and the empty-reply case need it.

I considered handling the server envelope separately inside each of the three methods. That would triple every new rule and keep the pointless if/else. Since the three bodies already differ only in the route, sharing one routine is the natural shape. I also considered letting the sending methods throw like the readers do. But the header comment and both callers rely on them returning an envelope: concluir receives it, and the tests read .Success. So they keep returning.

For the readers I want a shared extraction step too. It takes the success flag, content, error message and exception as plain values, so the file never has to name the client's response type, which it does not import today. If the call failed and the body holds an envelope with errors, it throws an Exception whose message joins those errors with "; ", keeping ErrorException as the inner exception. If the body holds nothing useful, it throws new Exception(ErrorMessage, ErrorException) exactly as now, so callers that catch today still catch the same thing.

If the call succeeded, the extraction step rejects an unreadable envelope with a clear message. It also throws when the server says Success false, using the joined ErrorList or a generic refusal message when the list is empty. When data is null it returns an empty list. Otherwise it parses data.ToString() into List<T> exactly as today. Filtro and ObterFabricasDisponiveis become one call each, with Filtro's Portuguese comment about the exception kept in place.

One behaviour change deserves a clear statement. A reply with status 200 and Success false that still carries data used to return that data. Now it throws. Throwing fits the stated contract that these methods throw on an unsuccessful call, and in practice such replies probably carry null data and crash today anyway. An empty data payload now yields an empty list. The list screen then simply shows nothing. The detail form's First() would throw an InvalidOperationException instead of a null reference, which is still an exception at the same place but a clearer one.

Edge cases. ErrorList may be null in a server envelope, so the error check tests for null before looking at Count. A body that is a JSON array rather than an object makes ApiResponse deserialisation throw a JsonSerializationException, which the tolerant reader absorbs. On a failed call that simply produces the transport-message fallback. A whitespace-only body is treated as empty. Null entries inside a server ErrorList are passed through as the server sent them; string.Join renders them as empty text in the exception message, which is acceptable.

Two worked examples. An approval posted for an item the server rejects with status 400 and {"Success":false,"ErrorList":["Valor inválido"]}: today AprovarPedidoItem returns Success false with ErrorList holding whatever ErrorMessage was, probably null. Afterwards it returns Success false with ErrorList ["Valor inválido"]. ObterFabricasDisponiveis(8) answered with status 200 and {"Success":true,"data":null}: today it throws a NullReferenceException. Afterwards it returns an empty List<Empresa>.

The header comment has to change. It says the readers throw only on an unsuccessful call, and it says nothing about the server envelope being kept on failure. The EnviarPedido summary mentions both branches returning the same object, and those branches no longer exist, so that sentence goes. The comment in Filtro about ToString and a second parse moves into the extraction step's description. The AprovarPedidoItem and ReenviarPedidoItemParaFabrica summaries remain true as written.

Tests should pin down four things. A sending call whose error-status reply carries a server ErrorList returns that list with Success false. An error-status reply with an empty body yields exactly one non-null message. Filtro throws with the server's joined errors for status 200 and Success false. Filtro returns an empty list for null data. The existing test assertions on EnviarPedido and AprovarPedidoItem should keep passing untouched, since the success path still hands back the server's envelope unchanged.

@@ -1,10 +1,13 @@
 /*
  * Calls the "fabrica" endpoints that list factory order items, find the factories available for an
  * id, send an order to a factory, and approve or resend single items. Filtro and
- * ObterFabricasDisponiveis unwrap the data payload into typed lists and throw on an unsuccessful
- * call. The three sending methods do not throw for a failed call and return an ApiResponse
- * instead. They hand back the server's envelope with data left as parsed, so callers read Success
- * and ErrorList themselves.
+ * ObterFabricasDisponiveis unwrap the data payload into typed lists; they throw when the call
+ * fails or when the server answers with Success false, carrying the server's ErrorList in the
+ * message when there is one, and return an empty list when the payload is empty. The three
+ * sending methods do not throw for a failed call and return an ApiResponse instead. They hand
+ * back the server's envelope with data left as parsed, so callers read Success and ErrorList
+ * themselves; when the call itself fails, the server's own envelope is kept if the reply body
+ * holds one with errors, and otherwise a failure envelope carries the transport error.
  */
 using Marmoraria.dao;
 using Marmoraria.dao.Filtro;
@@ -17,27 +20,21 @@
 {
     public static class FabricaDao
     {
+        private const string MensagemFalhaComunicacao = "Não foi possível comunicar com a API.";
+        private const string MensagemRespostaVazia = "A API devolveu uma resposta vazia ou ilegível.";
+        private const string MensagemFalhaServidor = "A API recusou a operação sem informar o motivo.";
 
         public static List<FabricaPedidoItem> Filtro(PedidoFabricaFiltro filtro)
         {
             // The filter is posted as JSON, and the matching FabricaPedidoItem rows come back
-            // inside the envelope's data, read through ToString and a second parse.
+            // inside the envelope's data.
             var requestJson = JsonConvert.SerializeObject(filtro);
 
             var resultado = ApiClient.Post("fabrica/Filtro", requestJson);
 
-            if (resultado.IsSuccessful)
-            {
-                var r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                return JsonConvert.DeserializeObject<List<FabricaPedidoItem>>(r.data.ToString());
-            }
-
-            else
-            {
-                //Lança uma excessão desde que capturada corretamente por quem desaparelhou
-                //todas as possíveis falhas de comunicação entre a API e a interface
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
-            }
+            //Lança uma excessão desde que capturada corretamente por quem desaparelhou
+            //todas as possíveis falhas de comunicação entre a API e a interface
+            return ExtrairLista<FabricaPedidoItem>(resultado.IsSuccessful, resultado.Content, resultado.ErrorMessage, resultado.ErrorException);
         }
 
         public static List<Empresa> ObterFabricasDisponiveis(long id)
@@ -48,50 +45,16 @@
             // records.
             var resultado = ApiClient.Get(string.Format("fabrica/{0}/ObterFabricasDisponiveis", id));
 
-            if (resultado.IsSuccessful)
-            {
-                var r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-
-                return JsonConvert.DeserializeObject<List<Empresa>>(r.data.ToString());
-            }
-            else
-            {
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
-            }
+            return ExtrairLista<Empresa>(resultado.IsSuccessful, resultado.Content, resultado.ErrorMessage, resultado.ErrorException);
         }
 
 
         /// <summary>
-        /// Whatever the server's Success flag, its envelope goes back to the caller as received;
-        /// both branches return the same object.
+        /// Whatever the server's Success flag, its envelope goes back to the caller as received.
         /// </summary>
         public static ApiResponse EnviarPedido(PedidoParaFabrica pedidoFabrica)
         {
-            var pedidoJson = JsonConvert.SerializeObject(pedidoFabrica);
-            var resultado = ApiClient.Post("fabrica/EnviarPedidoParaFabrica", pedidoJson);
-            if (resultado.IsSuccessful)
-            {
-                var response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (response.Success)
-                {
-                    return response;
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            else
-            {
-                // A failed call yields an envelope with Success false and only the transport error
-                // message in ErrorList; the exception object is not passed on.
-                var response = new ApiResponse();
-                response.Success = false;
-                response.ErrorList = new List<string>();
-                response.ErrorList.Add(resultado.ErrorMessage);
-
-                return response;
-            }
+            return EnviarParaFabrica("fabrica/EnviarPedidoParaFabrica", pedidoFabrica);
         }
 
         /// <summary>
@@ -100,30 +63,7 @@
         /// </summary>
         public static ApiResponse AprovarPedidoItem(FabricaPedidoItem pedido)
         {
-            var pedidoJson = JsonConvert.SerializeObject(pedido);
-            var resultado = ApiClient.Post("fabrica/AprovarPedidoFabricaItem", pedidoJson);
-            if (resultado.IsSuccessful)
-            {
-                var response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (response.Success)
-                {
-                    return response;
-                    
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            else
-            {
-                var response = new ApiResponse();
-                response.Success = false;
-                response.ErrorList = new List<string>();
-                response.ErrorList.Add(resultado.ErrorMessage);
-
-                return response;
-            }
+            return EnviarParaFabrica("fabrica/AprovarPedidoFabricaItem", pedido);
         }
 
 
@@ -133,30 +73,106 @@
         /// </summary>
         public static ApiResponse ReenviarPedidoItemParaFabrica(FabricaPedidoItem pedido)
         {
-            var pedidoJson = JsonConvert.SerializeObject(pedido);
-            var resultado = ApiClient.Post("fabrica/ReenviarPedidoItemParaFabrica", pedidoJson);
+            return EnviarParaFabrica("fabrica/ReenviarPedidoItemParaFabrica", pedido);
+        }
+
+        /// <summary>
+        /// Posts the body as JSON to the route and returns the server's envelope as received. When
+        /// the call fails, the envelope in the reply body is kept if it carries errors; otherwise a
+        /// failure envelope holds the transport error, or a generic message when there is none.
+        /// </summary>
+        private static ApiResponse EnviarParaFabrica(string rota, object corpo)
+        {
+            var corpoJson = JsonConvert.SerializeObject(corpo);
+            var resultado = ApiClient.Post(rota, corpoJson);
+            var response = LerEnvelope(resultado.Content);
+
             if (resultado.IsSuccessful)
             {
-                var response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (response.Success)
-                {
-                    return response;
-                    
-                }
-                else
+                if (response != null)
                 {
                     return response;
                 }
+
+                return EnvelopeDeFalha(MensagemRespostaVazia);
             }
-            else
+
+            if (response != null && TemErros(response))
             {
-                var response = new ApiResponse();
                 response.Success = false;
-                response.ErrorList = new List<string>();
-                response.ErrorList.Add(resultado.ErrorMessage);
-
                 return response;
             }
+
+            return EnvelopeDeFalha(string.IsNullOrWhiteSpace(resultado.ErrorMessage) ? MensagemFalhaComunicacao : resultado.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads the typed list from the envelope's data, read through ToString and a second parse.
+        /// Throws with the server's errors when the call fails or the server answers Success false,
+        /// and returns an empty list when data is null.
+        /// </summary>
+        private static List<T> ExtrairLista<T>(bool sucesso, string conteudo, string mensagem, Exception excecao)
+        {
+            var r = LerEnvelope(conteudo);
+
+            if (!sucesso)
+            {
+                if (r != null && TemErros(r))
+                {
+                    throw new Exception(string.Join("; ", r.ErrorList), excecao);
+                }
+
+                throw new Exception(mensagem, excecao);
+            }
+
+            if (r == null)
+            {
+                throw new Exception(MensagemRespostaVazia);
+            }
+
+            if (!r.Success)
+            {
+                throw new Exception(TemErros(r) ? string.Join("; ", r.ErrorList) : MensagemFalhaServidor);
+            }
+
+            if (r.data == null)
+            {
+                return new List<T>();
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(r.data.ToString());
+        }
+
+        private static ApiResponse LerEnvelope(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiResponse>(conteudo);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TemErros(ApiResponse response)
+        {
+            return response.ErrorList != null && response.ErrorList.Count > 0;
+        }
+
+        private static ApiResponse EnvelopeDeFalha(string mensagem)
+        {
+            var response = new ApiResponse();
+            response.Success = false;
+            response.ErrorList = new List<string>();
+            response.ErrorList.Add(mensagem);
+
+            return response;
         }
 
 
